A county FIPS code is five digits, but the record holds it only as a number, so the code 01001 comes back as 1001. Anyone who prints it or matches it against a list keyed by the real code gets a wrong value for every state whose number starts with zero.

A caller should be able to get the county code from the record as its proper five digits, and the two-digit state code that leads it. When the stored number cannot be a full code, the answer should be null. The existing numeric field, its column and its serialised form must stay as they are.

CountyFips is an int bound to the COUNTYFIPS column, and the comment above it already admits the consequence: a county code with a leading zero loses it, with 01001 becoming 1001 as the example. A FIPS county code is an identifier of fixed width, two digits for the state and three for the county, so the zero is part of it. The record documents the loss but gives a caller no way to undo it, and every caller that needs the true code has to know about the padding itself.

The number still contains everything needed. As long as the value is a full state-plus-county code, the width is known, and padding to five digits restores exactly what was dropped. Nothing has to be read differently from the table. The fault lies in how the value is presented, so the repair belongs on the record, next to the property that causes the confusion.

The obvious alternative is to make CountyFips a string. I reject it because the property is public, a DataMember and mapped to a column. Changing its type would break code that treats it as a number, alter what is serialised, and depend on whether the mapping layer converts the column to text, which I would have to check. It might not even help, since a numeric column would hand over 1001 anyway. Keeping the int and deriving the text from it avoids all of that.

I make the derived values methods, GetCountyFipsCode and GetStateFipsCode, rather than read-only properties. The header says every property is bound to a column of the same name in capitals, and an unbound property would make that false. The mapping probably walks the properties by reflection, and a method keeps clear of it whatever it does with members that have no Column attribute. Methods also stay out of the data contract, so the serialised record does not change.

Take a stored value of 1001. Today the only thing available is CountyFips, and turning it into text gives "1001", which does not equal "01001" and whose first two characters, "10", point at the wrong state. With the new methods, GetCountyFipsCode returns "01001" and GetStateFipsCode returns "01". For 48201 the plain text is already right, and the methods give "48201" and "48", so codes without a leading zero read the same either way.

Some numbers cannot be padded honestly. A record whose county was never set has the int default of 0, and "00000" would look like a code while meaning nothing. A value such as 1 or 999 has no state part, so padding it would invent a state 00. Negative numbers and anything above 99999 do not fit five digits at all. For all of these I return null, through one range check from 1000 to 99999. The lower bound is 1000 rather than 1001 because a county part of 000 still comes with a real state part, and I see no reason to refuse it.

The state code is cut from the finished five-digit text instead of being computed separately, so both methods share the range check and cannot disagree: if one is null, so is the other. I format with the invariant culture because this is an identifier and not a number for display. For the positive values that pass the check it should give the same digits as any other culture, so it states intent more than it changes results, and it needs the System.Globalization import. The comment on CountyFips stays true, but it should point to the text form, and the header should mention it too.

A test should pin 1001 to "01001" and "01", and 48201 to "48201" and "48". It should also cover the edges: 999 and 100000 give null from both methods, while 1000 gives "01000" and 99999 gives "99999". A fresh record should give null for both. Finally, it is worth asserting that CountyFips itself still reads 1001 after either method is called, since that number is what existing callers rely on.

@@ -3,11 +3,13 @@
  * notes, operator and contact details, mailing and site addresses, a unit, a distance and error
  * fields. Every property is bound to a column whose name is the property name in capitals, so
  * USTATUS backs Ustatus and SITEZIP backs SiteZip. PsapAuthorityList holds several records and can
- * be built empty or from an existing list.
+ * be built empty or from an existing list. The county FIPS code is stored as a number; methods on
+ * the record give it back as fixed-width text, and those are bound to no column.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 using Telvitia.Models.Attributes;
 
 namespace Telvitia.Models
@@ -20,6 +22,14 @@
   [Telvitia.Models.Attributes.Table("PSAPAUTHORITY")]
   public class PsapAuthority : Resource
   {
+    /// <summary>
+    /// A full county FIPS code is two state digits followed by three county digits. A number below
+    /// the minimum has no state part, and one above the maximum has more than five digits.
+    /// </summary>
+    private const int MinCountyFips = 1000;
+    private const int MaxCountyFips = 99999;
+    private const int StateFipsLength = 2;
+
     [DataMember][Column("USTATUS")]
     public int Ustatus { get; set; }
 
@@ -40,10 +50,34 @@
 
     /// <summary>
     /// CountyFips is an int, so a county code with a leading zero loses it, for example 01001
-    /// becomes 1001.
+    /// becomes 1001. Use GetCountyFipsCode where the code itself is needed.
     /// </summary>
     [DataMember][Column("COUNTYFIPS")]
     public int CountyFips { get; set; }
+
+    /// <summary>
+    /// Gives the county FIPS code as five digits with its leading zero, for example "01001", or
+    /// null when CountyFips is not a full state and county code.
+    /// </summary>
+    public string GetCountyFipsCode()
+    {
+      if (CountyFips < MinCountyFips || CountyFips > MaxCountyFips)
+      {
+        return null;
+      }
+
+      return CountyFips.ToString("D5", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the two-digit state code that leads the county FIPS code, for example "01", or null
+    /// when GetCountyFipsCode gives null.
+    /// </summary>
+    public string GetStateFipsCode()
+    {
+      string countyCode = GetCountyFipsCode();
+      return countyCode == null ? null : countyCode.Substring(0, StateFipsLength);
+    }
 
     [DataMember][Column("AGENCY")]
     public string Agency { get; set; }
